The flag SVG is only available as a fixed 512×512 circular string. Views that show a small country badge, or need the flag with square corners, must rewrite the markup themselves. There should be a supported way to get the same flag at any size, round or square.

Right now `Flags` exposes one thing: the `UKRAINIAN_FLAG` constant. It hard-codes `width="512" height="512"`, a `viewBox="0 0 512 512"` and `style="border-radius:50%"`. Any view that wants a 24-pixel badge next to a country label, or a rectangular flag, gets the 512-pixel circle and has to scale or rewrite the string at the call site. Those string tricks would probably be repeated wherever flags are drawn.

I want a small static helper on `Flags` that takes a pixel size and an optional `round` flag. The constant stays untouched, so everything that reads it today still gets the same text. The helper only swaps the outer `width`/`height` attributes and leaves the `viewBox` as it is. That way the three bands scale with the requested size instead of being cropped. When `round` is false, it removes the ` style="border-radius:50%"` fragment. I considered adding a second constant for each size. That does not scale and would copy the path data. Changing the constant itself to a smaller size would change what existing consumers render.

For edge cases, a size of zero or a negative size makes no sense for an SVG, so the helper throws `ArgumentOutOfRangeException`. It does not return a broken document. `round` defaults to true, so a plain call matches the look of the constant. The replacements search for the exact attribute text that appears in the constant, so they hit exactly once. A test should pin down four things:
- the constant is unchanged;
- `GetUkrainianFlag(512)` equals `UKRAINIAN_FLAG`;
- the size is substituted and the viewBox is kept;
- the style disappears only when `round` is false.

Two examples. Today the only option is the constant, with width and height both 512 and the border-radius style. With the helper, `GetUkrainianFlag(24)` yields the same SVG with `width="24" height="24"`, `viewBox="0 0 512 512"` and the circle style still present. `GetUkrainianFlag(512, false)` yields the constant's markup without the `style` attribute. `GetUkrainianFlag(0)` throws.

@@ -67,5 +67,20 @@
         /// border-radius:50%.
         /// </summary>
         public const string UKRAINIAN_FLAG= "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"512\" height=\"512\" viewBox=\"0 0 512 512\" style=\"border-radius:50%\"><path fill = \"#eee\" d=\"M167 0h178l25.9 252.3L345 512H167l-29.8-253.4z\"/><path fill = \"#6da544\" d=\"M0 0h167v512H0z\"/><path fill = \"#d80027\" d=\"M345 0h167v512H345z\"/></svg>";
+
+        /// <summary>
+        /// Returns <see cref="UKRAINIAN_FLAG"/> rendered at <paramref name="size"/> pixels square.
+        /// The viewBox stays 0 0 512 512, so the artwork scales instead of being cropped.
+        /// When <paramref name="round"/> is false the border-radius style is dropped and the flag
+        /// keeps its square corners.
+        /// </summary>
+        public static string GetUkrainianFlag(int size, bool round = true)
+        {
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Flag size must be positive.");
+
+            var svg = UKRAINIAN_FLAG.Replace("width=\"512\" height=\"512\"", $"width=\"{size}\" height=\"{size}\"");
+            return round ? svg : svg.Replace(" style=\"border-radius:50%\"", string.Empty);
+        }
     }
 }
